The rule for walking a camera enumeration parameter's value names is written out separately in the lookup by name, in the list of names and in the enumerator. Each states for itself where to start, when to stop and how to ask the device for a name, and the enumerator reaches through its parameter to the camera to do so. A later change to one could easily miss the others. The walk should be defined once and shared. Results, the order of names, the -1 for an unknown name and the live reads from the device must stay as they are.

The same walk exists three times here. The lookup by name runs an index from 0 while it is below `Count` and asks the camera for the text at each index. The names list repeats that loop header and that camera call, only adding the text to a list instead of comparing it. The enumerator does it a third time with `_position`, and spells out both the count query and the text query through `_cameraParameter.Camera` and `_cameraParameter.ParameterId`.

Nothing is wrong with the results today; the weakness is that three pieces of code must agree about one rule. If the end condition or the way a name is fetched ever has to change, all three need the same treatment, and a missed one would make a lookup disagree with the list it is supposed to index. The enumerator is also more tied to the camera than it needs to be, because the parameter already offers a count and a name by position.

I make the enumerator the one owner of the walk. `MoveNext` compares `_position` with `_cameraParameter.Count`, and `Current` returns `_cameraParameter[_position]`. The lookup and the names list then both step through `ValueNamesEnumerator`. The lookup still needs a position to return, so it keeps an `index` that starts at 0 and rises once per completed step, which keeps it level with the enumerator's own position. The names list needs no index at all and becomes a plain `while` over the names.

A shorter option is to write the lookup as an `IndexOf` on the names list. I decide against it because the present loop returns at the first match, while building the list first reads every name from the device even when the wanted one is at position 0. Reading the count once before the loop is tempting as well, but the present loops evaluate `Count` on every pass, and the enumerator's comment says that a shrinking list ends the enumeration early. I want to keep that, so the count is still read on each step.

Take a parameter whose names are "Off", "Once" and "Auto". Looking up "Once" today reads the count, gets "Off", reads the count again, gets "Once" and returns 1. With the shared walk, `MoveNext` reads the count, `Current` gives "Off", `MoveNext` reads the count again, `Current` gives "Once", and the result is 1 after the same device reads. Looking up "once" returns -1 both ways: the comparison is still `==` on strings, so letter case matters, and all three names are tried before the count check ends the walk.

The edges hold too. With a count of 0 the first `MoveNext` is false, so the lookup falls through to -1 and the list comes back empty. If the count drops from 3 to 2 after the first name is read, both the present loop and the new one stop after two names. Reading `Current` before `MoveNext` still asks for position -1, as the comment there warns. That relies on the positional indexer handing the position on to the camera without a check of its own, and on `Count` asking the camera for the same value count as `MoveNext` does now; I expect both, and they are the two things to confirm before relying on them.

The enumerator is disposable, so I wrap each use in `using`, the normal shape for an `IEnumerator<string>` driven by hand. Its remarks call disposal a no-op, so this costs nothing. Callers have nothing to adapt: the parameter utilities build this class with a camera, a parameter ID, a limit and a developer-only flag, and no signature moves.

A test with a fake camera should pin down the found position, the -1 for a name that differs only in case, the order of the names list and the empty case. It should also count text requests, so that a lookup which matches at position 0 asks for exactly one name, and lower the value count partway through a walk to show that the list ends early.

@@ -102,13 +102,17 @@
         {
             get
             {
-                // Count is queried again on every loop pass, one device call per step.
-                for (int index = 0; index < Count; index++)
+                // Each step reads the count and one name from the device, so the walk stops at the
+                // first match without reading the remaining names.
+                using (IEnumerator<string> names = ValueNamesEnumerator)
                 {
-                    // Names are compared by ordinal match, so letter case must agree exactly.
-                    if (Camera.GetEnumParameterText(ParameterId, index) == lookupName)
+                    for (int index = 0; names.MoveNext(); index++)
                     {
-                        return index;
+                        // Names are compared by ordinal match, so letter case must agree exactly.
+                        if (names.Current == lookupName)
+                        {
+                            return index;
+                        }
                     }
                 }
 
@@ -123,14 +127,17 @@
         { 
             get
             {
-              List<string> result = new List<string>();
-
-              for (int index = 0; index < Count; index++)
-              {
-                result.Add(Camera.GetEnumParameterText(ParameterId, index));
-              }
-
-              return result;
+                List<string> result = new List<string>();
+
+                using (IEnumerator<string> names = ValueNamesEnumerator)
+                {
+                    while (names.MoveNext())
+                    {
+                        result.Add(names.Current);
+                    }
+                }
+
+                return result;
             }
         }
 
@@ -209,8 +216,7 @@
 
             // The count is read again on each step, so an element list that shrinks
             // mid-enumeration ends it early.
-            return _position < _cameraParameter.Camera.GetEnumParameterValueCount(
-                _cameraParameter.ParameterId);
+            return _position < _cameraParameter.Count;
         }
 
         /// <summary>
@@ -230,8 +236,7 @@
             {
                 // No bounds check is made here; reading Current before MoveNext passes -1 to the
                 // device.
-                return _cameraParameter.Camera.GetEnumParameterText(
-                    _cameraParameter.ParameterId, _position);
+                return _cameraParameter[_position];
             }
         }
 
